The migration tests check that the second migration's target model maps the NPS rating column, but nothing checks what that migration actually does. If its Up stopped adding the column, if Down dropped it from a different table, or if its id sorted before the initial migration's, the snapshots would still pass. A test should show that the rating migration is applied after the initial one, that Up adds the rating column, and that Down removes it from the same table. It should also show that the initial migration does not create that column itself, all without needing a database.

Today the file has two tests. The first decodes each migration's "Target" resource and uses string checks to show that the rating column appears only in the second migration's model. The second runs InitialCreate.Up and reads DbMigration's non-public Operations property by reflection. It then checks the columns of the dbo.GeneralSettings table. The operations of NpsRatingAttribute itself are never examined. Its Up and Down are what Entity Framework runs against a real database, and the snapshot is only what the model differ compares against. A wrong Down, or an Up that forgets the column, would leave both tests green.

Ordering also matters. Entity Framework applies migrations in the order of their ids, and those ids are exposed through IMigrationMetadata, which the designer half of each migration implements. If the rating migration's id sorted before InitialCreate's, it would try to add a column to a table that does not exist yet. Nothing in the file pins that down.

The reflection that reads Operations now sits inline in the second test. A new test needs the same read three times: after Up on the rating migration, after Down on it, and after Up on InitialCreate. So I move the reflection into a small static helper, RecordedOperations, placed next to the existing Model helper. It takes a DbMigration and returns the recorded operations as a list. The comment explaining that Up only records operations moves with it and now says that Down does too. The second test then calls the helper in place of the inline cast. Its behaviour does not change: it still filters CreateTableOperation and uses Single on the table name. Materialising with ToList only snapshots what was recorded at that point.

I considered calling Up and then Down on one instance. DbMigration keeps appending to its operations as the methods run, though, so Down's operations would be mixed with Up's and a DropColumnOperation filter would not tell me which call produced it. Using a fresh NpsRatingAttribute for each direction keeps the two recordings apart. I say so in a comment so nobody "simplifies" it later.

For Up, I pick the AddColumnOperation whose Column.Name is "IsNpsRated" and use Single. That fails if the column is missing or added twice, and it does not depend on other operations the migration may also record. For Down, I pick the DropColumnOperation whose Name is "IsNpsRated", again with Single, and then assert that its Table equals the added one's Table. I deliberately do not hard-code a table name, nullability or default value. Those belong to the migration's generated Up, and this test is about the column being paired correctly, not about its exact shape. Both operation types live in System.Data.Entity.Migrations.Model, which is already imported.

The ordering check casts each migration instance to IMigrationMetadata and compares the two Id strings with string.CompareOrdinal, expecting a negative result. Ordinal comparison matches how timestamp-prefixed ids sort, with no culture rules involved. This is the one place that needs a new import, System.Data.Entity.Migrations.Infrastructure.

The last check runs InitialCreate.Up on a new instance. It flattens the columns of every CreateTableOperation and asserts with xUnit's predicate form of DoesNotContain that none is named "IsNpsRated". That is the operation-level counterpart of the existing snapshot assertion that the initial model lacks the rating column. If the column ever crept into the initial migration, the rating migration's AddColumn would fail on a real database even though both snapshots still looked right.

Take a rating migration whose Up adds IsNpsRated to some table and whose Down drops it from the same table. Under the present lines this passes, because only snapshots are checked. Under the new lines it also passes: Single finds one add and one drop, and their Table values match. Now suppose Down is edited to drop "IsNpsRated" from a different table. The present tests still pass, since the snapshots are untouched. The new test fails at the Assert.Equal between the two Table values. If Up loses its AddColumn entirely, the present tests again pass, while the new Single over AddColumnOperation throws because it finds no match.

Nothing a caller uses changes. No other code depends on these test methods, Model keeps its signature, and the second test keeps every assertion it had. The header comment at the top of the file describes what each test does, so I extend it to mention the third test. Otherwise it would no longer describe the file.

@@ -3,11 +3,14 @@
  * "Target" resource is found through a ResourceManager keyed on the migration type, then decoded
  * from base64 and gunzipped into model text for string checks. The second test runs
  * InitialCreate.Up and reads DbMigration's non-public Operations by reflection to compare the
- * GeneralSettings table columns with what both target models map.
+ * GeneralSettings table columns with what both target models map. The third test orders the
+ * migrations by their ids and checks that the rating migration's Up adds the rating column that
+ * its Down drops again, from the same table, and that the initial migration never creates it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity.Migrations;
+using System.Data.Entity.Migrations.Infrastructure;
 using System.Data.Entity.Migrations.Model;
 using System.IO;
 using System.IO.Compression;
@@ -40,6 +43,13 @@
             }
         }
 
+        // Up and Down only record operations; the non-public Operations property exposes them
+        // without a database.
+        private static List<MigrationOperation> RecordedOperations(DbMigration migration)
+        {
+            return ((IEnumerable<MigrationOperation>)typeof(DbMigration).GetProperty("Operations", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(migration)).ToList();
+        }
+
         [Fact]
         public void EachMigrationsTargetModelLoadsAndOnlyTheSecondHasTheRatingColumn()
         {
@@ -57,9 +67,7 @@
         {
             var migration = new InitialCreate();
             migration.Up();
-            // Up only records operations; the non-public Operations property exposes them without
-            // a database.
-            var operations = (IEnumerable<MigrationOperation>)typeof(DbMigration).GetProperty("Operations", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(migration);
+            var operations = RecordedOperations(migration);
             // Single fails unless exactly one table is named "dbo.GeneralSettings". In the column
             // check that follows, Value's IsNullable is unset, so its string "Value 200 " ends in
             // a space.
@@ -75,5 +83,30 @@
                 Assert.Contains("<Property Name=\"Value\" Type=\"nvarchar\" MaxLength=\"200\" Nullable=\"true\" />", target);
             }
         }
+
+        [Fact]
+        public void TheRatingMigrationAddsTheRatingColumnAndDownDropsItFromTheSameTable()
+        {
+            // Entity Framework applies migrations in the order of their ids, so the rating
+            // migration must sort after the initial one.
+            Assert.True(string.CompareOrdinal(((IMigrationMetadata)new InitialCreate()).Id, ((IMigrationMetadata)new NpsRatingAttribute()).Id) < 0);
+
+            var up = new NpsRatingAttribute();
+            up.Up();
+            var added = RecordedOperations(up).OfType<AddColumnOperation>().Single(operation => operation.Column.Name == "IsNpsRated");
+
+            // A fresh instance, so Down's operations are not mixed with those Up recorded.
+            var down = new NpsRatingAttribute();
+            down.Down();
+            var dropped = RecordedOperations(down).OfType<DropColumnOperation>().Single(operation => operation.Name == "IsNpsRated");
+
+            // Down must drop the column from the same table that Up adds it to.
+            Assert.Equal(added.Table, dropped.Table);
+
+            // The initial migration must not create the column the rating migration adds.
+            var initial = new InitialCreate();
+            initial.Up();
+            Assert.DoesNotContain(RecordedOperations(initial).OfType<CreateTableOperation>().SelectMany(table => table.Columns), column => column.Name == "IsNpsRated");
+        }
     }
 }
